The capability interfaces exist twice, once in CubeProgrammer.Interface and once in CubeProgrammer.Interfaces. Programmer only tests the second set. A backend that implements the first set looks as if it supports nothing: its erase, verify, jump, logging and progress members are never used, and the compiler gives no warning. The older namespace should become a compatible spelling of the canonical set. A backend written against either namespace should then be recognised by Programmer, and existing code that uses the older names should keep compiling and behaving as before. The file header should describe the new relationship.

The file declares the same sixteen capability interfaces twice. The first copy lives in CubeProgrammer.Interface and the second in CubeProgrammer.Interfaces. The header comment already admits that these are distinct types, so implementing one does not satisfy the other. Programmer and ProgrammerBase import the plural namespace. Programmer discovers what a backend can do with type tests such as `this.InternalProgrammer is IVerify Verify`, and those tests resolve to the plural types.

That makes the singular namespace a trap. Suppose a backend class lists IVerify, IEraseBank or ILog from CubeProgrammer.Interface and implements every member correctly. It still fails every `is` test Programmer makes. Nothing reports this: the class compiles, Programmer just skips the operation or takes its fallback path. The declarations have no `Obsolete` marker and no comment that would steer someone away from the singular set.

I see four ways out. The first is to delete the singular namespace. That breaks every class and variable that names it, so it is out. The second is a using alias, but an alias is file-local and cannot change what a type is for other code. The third is to make the plural interfaces derive from the singular ones. That points the wrong way: a class implementing the plural set would also count as implementing the singular one, while a singular-only backend would still fail Programmer's tests. The direction that fixes the real problem is the reverse. Each singular interface derives from its plural counterpart, so anything that implements `Interface.IVerify` is, by definition, an `Interfaces.IVerify`.

Inside that approach, one choice remains. The singular interfaces could become empty bodies that only name their base. Or they could keep their present member declarations, marked `new`, on top of the base. I keep the declarations. Each legacy interface stays a full, readable contract with its existing comments, exactly where a reader of that namespace expects them. A call made through a reference typed as the legacy interface still binds to a member declared on that very type. The empty-body version would also delete every member line and comment in the block, which is far more churn for no gain in behaviour.

The `new` modifier is needed because each redeclared member has the same signature as the one it inherits. Without `new`, the compiler would warn about hiding on every one of them. With `new`, the interface carries two slots per member: its own and the inherited one. A class that implements the member implicitly, through a public method, event or property, fills both slots with the same member. So one implementation serves both the legacy reference and Programmer's canonical reference. That is how the backends in this program implement these members today. For example, a public `SetProgrammerArgs`, a public `JumpToAddress`, a public `DeInit`, a public virtual `ClearReadBuffer` and a public `ClearWriteBuffer` all appear on ports and programmers. All of these keep compiling unchanged.

The one shape that would stop compiling is an explicit implementation written only against a legacy member, such as `bool Interface.IRead.Read(...)`, with no public method of the same signature. Such a class would now also owe an implementation of the inherited `Interfaces.IRead.Read` slot. This still has to be checked across the backends. The members I know of are public, so probably nothing is affected. If such a class exists, the fix is a second explicit implementation or a public method, and that belongs in the backend itself.

Accessibility lines up pair by pair. IConnectable, ILog, IPort, IProgress, IProgressChanged and IProgressValueChanged are public in both namespaces. The other interfaces are internal in both. A public interface deriving from a public one, and an internal one from an internal one, both satisfy the rule that a base interface must be at least as accessible as the derived one. Inside namespace CubeProgrammer.Interface, the name `Interfaces.IVerify` resolves through the enclosing CubeProgrammer namespace to the plural set. `Core.ProgrammerArgs` keeps resolving the same way it does now, so IConnection's `SetProgrammerArgs` slot has identical parameter types in both interfaces.

Here is a concrete case. Take a backend that declares `Interface.IVerify` and returns `addr + size` on success. When Programmer asks whether the backend is an `Interfaces.IVerify`, the present answer is false. Verification then probably falls back to reading the data back through IRead, or is skipped if the backend has no IRead either. Under the new declarations the answer is true, and Programmer calls Verify directly. For addr 0x08000000 and size 0x100, success means a return value of 0x08000100, exactly as the IVerify comment in the plural set describes.

A second case is a backend that implements only `Interface.IEraseBank`. Today Programmer never reaches its EraseBank. Afterwards, a bank erase probably calls `EraseBank(0)`, because the plural IEraseBank comment says DoErase always passes index 0.

This behaviour change is the point of the work, and it is the one difference a caller would notice. Code that checks the singular types keeps getting the same answers, because a class that implemented `Interface.X` still does. Code that checks the plural types now also accepts singular-only implementers.

A class that already lists both the singular and the plural interface keeps compiling. Naming a base interface that is also implied by a derived one is redundant but legal. Its public members fill every slot just as before.

Events need a little care. ILog declares five events with `System.EventHandler<string>`. When redeclared with `new`, a public event on the implementing class serves both the legacy and the canonical event slot. A subscriber that attaches through either reference therefore reaches the same underlying event. Properties behave the same way: a public `ReadTimeout` with getter and setter, or a public `ProgressValue` getter, fills both property slots.

The header comment states that implementing one set does not satisfy the other. That sentence becomes false, so I rewrite it. The new header names the plural set as canonical, describes how the singular set relates to it, and notes that new capabilities go into the plural namespace first. I also put a short comment at the top of the singular namespace saying the same thing, so a reader who lands there directly learns which set Programmer actually tests. The plural declarations themselves and their comments stay exactly as they are, because nothing in them changes.

A test should pin the relationship down per pair: for every interface name, `typeof(CubeProgrammer.Interfaces.X).IsAssignableFrom(typeof(CubeProgrammer.Interface.X))` must hold. A behavioural test should build a small stub that implements only `Interface.IVerify` and `Interface.IRead`. It should check that `is Interfaces.IVerify` is true, and that calling Verify through a plural reference and through a singular reference reaches the same method with the same arguments. A similar stub that implements only `Interface.ILog` should show that a handler attached through the plural interface receives a message raised by the class's own Append event.

@@ -3,11 +3,181 @@
  * page erase, read, write, verify, jump, and step notification. It also declares the log, port and
  * progress contracts. Programmer tests for each capability with is before calling it, so a backend
  * supports exactly the operations whose interfaces it implements. The same set is declared in two
- * namespaces; these are distinct types, so implementing one does not satisfy the other. Programmer
- * and ProgrammerBase import CubeProgrammer.Interfaces.
+ * namespaces. CubeProgrammer.Interfaces is the canonical set; every type in CubeProgrammer.Interface
+ * derives from its counterpart there and re-declares its members with new, so a backend written
+ * against the older namespace also passes Programmer's is tests, and a public member on the backend
+ * implements both declarations at once. New capabilities belong in CubeProgrammer.Interfaces first.
+ * Programmer and ProgrammerBase import CubeProgrammer.Interfaces.
  */
 namespace CubeProgrammer.Interface
 {
+    // Older spelling of the capability set. Each interface here derives from the one with the same
+    // name in CubeProgrammer.Interfaces, which is what Programmer tests with is; the members are
+    // re-declared with new so this namespace still reads as a complete contract.
+
+    public interface IConnectable : Interfaces.IConnectable
+    {
+        /// <summary>
+        /// 连接
+        /// </summary>
+        /// <returns></returns>
+        new bool Connect();
+
+        /// <summary>
+        /// 断开
+        /// </summary>
+        /// <returns></returns>
+        new bool Disconnect();
+    }
+
+    interface IConnection : Interfaces.IConnection
+    {
+        /// <summary>
+        /// 设置参数
+        /// </summary>
+        /// <param name="Arguments"></param>
+        new void SetProgrammerArgs(Core.ProgrammerArgs Arguments);
+
+        /// <summary>
+        /// 连接
+        /// </summary>
+        /// <returns></returns>
+        new bool Connect();
+
+        /// <summary>
+        /// 断开
+        /// </summary>
+        /// <returns></returns>
+        new bool Disconnect();
+    }
+
+    interface IEraseBank : Interfaces.IEraseBank
+    {
+        new bool EraseBank(int index);
+    }
+
+    interface IEraseChip : Interfaces.IEraseChip
+    {
+        new bool EraseChip(uint startaddr, uint size);
+    }
+
+    interface IErasePage : Interfaces.IErasePage
+    {
+        new bool ErasePage(uint startaddr, uint size);
+    }
+
+    interface IEraseSector : Interfaces.IEraseSector
+    {
+        new bool EraseSector(uint startaddr, uint size);
+    }
+
+    interface IGoto : Interfaces.IGoto
+    {
+        /// <summary>
+        /// 跳转到指定地址
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        new bool JumpToAddress(uint address);
+    }
+
+    /// <summary>
+    /// 日志接口
+    /// </summary>
+    public interface ILog : Interfaces.ILog
+    {
+        /// <summary>
+        /// 拼接文本
+        /// </summary>
+        new event System.EventHandler<string> Append;
+
+        /// <summary>
+        /// 跟踪日志
+        /// </summary>
+        new event System.EventHandler<string> Trace;
+
+        /// <summary>
+        /// 信息日志
+        /// </summary>
+        new event System.EventHandler<string> Info;
+
+        /// <summary>
+        /// 警告日志
+        /// </summary>
+        new event System.EventHandler<string> Warning;
+
+        /// <summary>
+        /// 错误日志
+        /// </summary>
+        new event System.EventHandler<string> Error;
+    }
+
+    interface IOperationNotification : Interfaces.IOperationNotification
+    {
+        new void TotalSteps(int OperationNum);
+
+        new void OnStepBegin(int StepIndex);
+
+        new void OnStepEnd(int StepIndex);
+    }
+
+    // 端口
+    public interface IPort : Interfaces.IPort
+    {
+        // 默认读
+        new int DefaultReadTimeout { get; }
+        // 读
+        new int ReadTimeout { get; set; }
+        // 初始化
+        new bool Init();
+        // 反初始化
+        new bool DeInit();
+
+        // 读
+        new bool Read(byte[] buffer, int offset, int count);
+        // 写
+        new bool Write(byte[] buffer, int offset, int count);
+
+        // 清除读缓冲
+        new void ClearReadBuffer();
+        // 清除写缓冲
+        new void ClearWriteBuffer();
+    }
+
+    public interface IProgress : Interfaces.IProgress
+    {
+        new double ProgressValue { get; }
+        new string ProgressStatus { get; }
+    }
+
+    public interface IProgressChanged : Interfaces.IProgressChanged
+    {
+        new event System.ComponentModel.ProgressChangedEventHandler ProgressChanged;
+    }
+
+    public interface IProgressValueChanged : Interfaces.IProgressValueChanged
+    {
+        new event System.EventHandler<double> ProgressValueChanged;
+    }
+
+    interface IRead : Interfaces.IRead
+    {
+        new bool Read(uint addr, byte[] data, int offset, int size);
+    }
+
+    interface IVerify : Interfaces.IVerify
+    {
+        new uint Verify(uint addr, byte[] data, int offset, int size);
+    }
+
+
+    interface IWrite : Interfaces.IWrite
+    {
+        new bool Write(uint addr, byte[] data, int offset, int size);
+    }
+}
+namespace CubeProgrammer.Interfaces
+{
     public interface IConnectable
     {
         /// <summary>
@@ -23,6 +193,10 @@
         bool Disconnect();
     }
 
+    /// <summary>
+    /// Programmer calls SetProgrammerArgs right before every Connect. It treats a false Connect as
+    /// failure but ignores the bool returned by Disconnect.
+    /// </summary>
     interface IConnection
     {
         /// <summary>
@@ -44,16 +218,27 @@
         bool Disconnect();
     }
 
+    /// <summary>
+    /// Programmer's DoErase always passes index 0.
+    /// </summary>
     interface IEraseBank
     {
         bool EraseBank(int index);
     }
 
+    /// <summary>
+    /// Receives the start address and byte length of the region being programmed, even though the
+    /// whole chip is the target.
+    /// </summary>
     interface IEraseChip
     {
         bool EraseChip(uint startaddr, uint size);
     }
 
+    /// <summary>
+    /// Like the sector erase, it gets the region's start address and length; AutoErase tries sector
+    /// erase first, then page erase, then chip erase.
+    /// </summary>
     interface IErasePage
     {
         bool ErasePage(uint startaddr, uint size);
@@ -64,6 +249,9 @@
         bool EraseSector(uint startaddr, uint size);
     }
 
+    /// <summary>
+    /// Programmer forwards the result and turns exceptions into false plus an Error message.
+    /// </summary>
     interface IGoto
     {
         /// <summary>
@@ -105,8 +293,15 @@
         event System.EventHandler<string> Error;
     }
 
+    /// <summary>
+    /// TotalSteps comes first; step indices start at 0.
+    /// </summary>
     interface IOperationNotification
     {
+        /// <summary>
+        /// Programmer calls this once per operation: with 1 for a single region, or with the
+        /// segment count for multiple regions.
+        /// </summary>
         void TotalSteps(int OperationNum);
 
         void OnStepBegin(int StepIndex);
@@ -137,194 +332,6 @@
         void ClearWriteBuffer();
     }
 
-    public interface IProgress
-    {
-        double ProgressValue { get; }
-        string ProgressStatus { get; }
-    }
-
-    public interface IProgressChanged
-    {
-        event System.ComponentModel.ProgressChangedEventHandler ProgressChanged;
-    }
-
-    public interface IProgressValueChanged
-    {
-        event System.EventHandler<double> ProgressValueChanged;
-    }
-
-    interface IRead
-    {
-        bool Read(uint addr, byte[] data, int offset, int size);
-    }
-
-    interface IVerify
-    {
-        uint Verify(uint addr, byte[] data, int offset, int size);
-    }
-
-
-    interface IWrite
-    {
-        bool Write(uint addr, byte[] data, int offset, int size);
-    }
-}
-namespace CubeProgrammer.Interfaces
-{
-    public interface IConnectable
-    {
-        /// <summary>
-        /// 连接
-        /// </summary>
-        /// <returns></returns>
-        bool Connect();
-
-        /// <summary>
-        /// 断开
-        /// </summary>
-        /// <returns></returns>
-        bool Disconnect();
-    }
-
-    /// <summary>
-    /// Programmer calls SetProgrammerArgs right before every Connect. It treats a false Connect as
-    /// failure but ignores the bool returned by Disconnect.
-    /// </summary>
-    interface IConnection
-    {
-        /// <summary>
-        /// 设置参数
-        /// </summary>
-        /// <param name="Arguments"></param>
-        void SetProgrammerArgs(Core.ProgrammerArgs Arguments);
-
-        /// <summary>
-        /// 连接
-        /// </summary>
-        /// <returns></returns>
-        bool Connect();
-
-        /// <summary>
-        /// 断开
-        /// </summary>
-        /// <returns></returns>
-        bool Disconnect();
-    }
-
-    /// <summary>
-    /// Programmer's DoErase always passes index 0.
-    /// </summary>
-    interface IEraseBank
-    {
-        bool EraseBank(int index);
-    }
-
-    /// <summary>
-    /// Receives the start address and byte length of the region being programmed, even though the
-    /// whole chip is the target.
-    /// </summary>
-    interface IEraseChip
-    {
-        bool EraseChip(uint startaddr, uint size);
-    }
-
-    /// <summary>
-    /// Like the sector erase, it gets the region's start address and length; AutoErase tries sector
-    /// erase first, then page erase, then chip erase.
-    /// </summary>
-    interface IErasePage
-    {
-        bool ErasePage(uint startaddr, uint size);
-    }
-
-    interface IEraseSector
-    {
-        bool EraseSector(uint startaddr, uint size);
-    }
-
-    /// <summary>
-    /// Programmer forwards the result and turns exceptions into false plus an Error message.
-    /// </summary>
-    interface IGoto
-    {
-        /// <summary>
-        /// 跳转到指定地址
-        /// </summary>
-        /// <param name="address"></param>
-        /// <returns></returns>
-        bool JumpToAddress(uint address);
-    }
-
-    /// <summary>
-    /// 日志接口
-    /// </summary>
-    public interface ILog
-    {
-        /// <summary>
-        /// 拼接文本
-        /// </summary>
-        event System.EventHandler<string> Append;
-
-        /// <summary>
-        /// 跟踪日志
-        /// </summary>
-        event System.EventHandler<string> Trace;
-
-        /// <summary>
-        /// 信息日志
-        /// </summary>
-        event System.EventHandler<string> Info;
-
-        /// <summary>
-        /// 警告日志
-        /// </summary>
-        event System.EventHandler<string> Warning;
-
-        /// <summary>
-        /// 错误日志
-        /// </summary>
-        event System.EventHandler<string> Error;
-    }
-
-    /// <summary>
-    /// TotalSteps comes first; step indices start at 0.
-    /// </summary>
-    interface IOperationNotification
-    {
-        /// <summary>
-        /// Programmer calls this once per operation: with 1 for a single region, or with the
-        /// segment count for multiple regions.
-        /// </summary>
-        void TotalSteps(int OperationNum);
-
-        void OnStepBegin(int StepIndex);
-
-        void OnStepEnd(int StepIndex);
-    }
-
-    // 端口
-    public interface IPort
-    {
-        // 默认读
-        int DefaultReadTimeout { get; }
-        // 读
-        int ReadTimeout { get; set; }
-        // 初始化
-        bool Init();
-        // 反初始化
-        bool DeInit();
-
-        // 读
-        bool Read(byte[] buffer, int offset, int count);
-        // 写
-        bool Write(byte[] buffer, int offset, int count);
-
-        // 清除读缓冲
-        void ClearReadBuffer();
-        // 清除写缓冲
-        void ClearWriteBuffer();
-    }
-
     /// <summary>
     /// Programmer exposes progress as a 0–100 percentage and the current stage name, which is empty
     /// after success.
